Idle emotes do not reflect whether a character is really idle. Only touch or mouse input restarts the wait, so an emote and its sound can go off while the character is still walking somewhere, right as it is sent off or interacted with, or moments after the player switches back to it. The first wait is always 15 seconds whatever range is configured, and the same emote can play several times running. Emotes should play only after the active character has stood undisturbed for a wait within the configured range, first wait included, and every configured emote should get its turn before any repeats.

The idle emote logic sits inline in Update and rests on one signal: whether a finger or the left mouse button is down this frame. If it is, inactiveTimer goes to zero; otherwise Time.deltaTime is added, and once the timer exceeds inactiveTime a random entry of inactiveEmotes plays. That measures how long the player has left the screen alone, which is not the same as how long the character has been doing nothing.

The gap shows on any long walk. Say a single tap sends the character 30 units at 1.5 units per second. The walk takes 20 seconds with no further input, so with inactiveTime at 15 the present code calls PerformEmote about 22.5 units in, mid-stride, and plays the sound too. The same holds for anything that moves the character without touches, such as a rail from SetPath or path-finding from MoveToDestinationWithState.

The second gap concerns switching characters. The timer only advances inside the branch for the active character, and nothing touches it outside that branch. A character with 12 seconds on its timer keeps them while another one is active, and on return it emotes about three seconds later, although the player has only just picked it. I want inactive characters to hold their wait at zero.

The third is the first wait. inactiveTime starts at 15 and is only drawn from inactiveTimeMin and inactiveTimeMax after an emote has fired. A character configured for 5 to 8 seconds therefore waits 15 the first time and 5 to 8 from then on. Drawing the wait in Start makes the configured range true from the beginning. With the default bounds the first wait becomes something between 15 and 20 instead of exactly 15, which is a visible but intended difference. I keep the 15 as the field's initial value so the timer has a sane limit before Start has run.

To tell whether the character is moving, the obvious route is to look at the type of stateMachine.state and treat rail, path-find and spawning states as busy. I decide against it. I would need to know that each of those states is always left on arrival; if one of them lingers, the character would never emote again. The trail and AI states have the opposite problem, since they probably cover both standing and walking, so the type alone would not settle the question.

Position answers the question directly. I remember where the character stood when the wait began and start over once it is more than 0.25 units from there. Comparing with a fixed starting point is better than comparing with the previous frame: tiny jitter from physics or animation does not add up to movement, and the result does not depend on frame rate. For the 30 unit walk above, the wait restarts roughly every sixth of a second and begins in earnest only on arrival. The radius is a constant, and whether 0.25 suits the scale of the scenes still has to be checked in play.

Position alone leaves a small hole at the start of a movement. A character that has stood for 14.9 seconds and is then given a path would cross the 15 second limit before it has covered a quarter of a unit, so the emote would land on its first steps. For that reason the entry points that give the character something new to do also restart the wait: SetPath, PlayerSpawned, both path-finding methods, and the calls that hand movement control over or take it away.

In the enable and disable methods the restart belongs after the playerControlledMovement guard. A repeated call that returns early changes nothing about the character, and if some caller repeats it every frame, restarting there would silence idle emotes for good. Only a call that really takes effect should count as activity.

OnInteraction also restarts the wait, because an interaction need not involve movement and may be triggered by another object. It goes at the very top, ahead of the area flags, since being interacted with is activity even when the default interaction is not allowed. The method is virtual, so an override that does not call the base version will not restart the wait; with ordinary taps the pointer check probably covers that anyway.

Then there is the choice of emote. Random.Range over the whole array is independent each time, so with three emotes there is a one in three chance that the next one repeats the last, and one of them can stay unseen for a long while. Merely excluding the previous pick would stop direct repeats but could still alternate between two and neglect the third. I prefer to shuffle all entries into a round, use each one once, and shuffle again when the round is empty.

The seam between rounds needs care. Suppose the indices play in the order 1, 0, 2 and the next shuffle would also open with 2. In that case I swap the opening entry with another one from the round, so it might play 0, 1, 2 instead. With a single configured emote there is nothing to swap with, and it keeps repeating as it does today. If a designer lists one emote twice to make it more common, each entry still gets its turn, so the weighting survives, though those two entries may fall next to each other.

inactiveEmotes is a public array, so something may assign a different one while the game runs. Today that takes effect at the next emote, and I want to keep it so. The round therefore holds indices and remembers which array they were made for; a different array discards the leftovers along with the memory of the last pick. Holding indices also means that an entry replaced in place is read fresh when its turn comes.

What happens when an emote plays stays as it is. Without an animationController neither emote nor sound plays, but the timer still resets and a new wait is drawn; I only make sure that this case does not use up a turn. The AudioSource is still looked up when a sound is needed. I do not try to stop an emote that is already under way when the character sets off, because that is a matter for the animation side. The public fields keep their names, types and defaults, so existing scenes keep their values, and the method signatures stay the same for the party, transition and spawning code that relies on them.

Tests should pin down a few things: no emote during a movement that outlasts the wait, and one after a full wait at the destination; no emote shortly after switching back to a character that had nearly finished waiting; a first wait of 5 to 8 seconds when that range is configured; and a repeated enable call that leaves the timer alone. For the selection, any full round over three emotes should contain each exactly once, and no index should follow itself across the seam. A single emote and an array swapped mid-round deserve a case each.

@@ -2,9 +2,11 @@
  * Drives a player character by swapping states on the inherited state machine: rail following,
  * walk trails, free and AI control, spawning, and path-finding toward a point. Each frame, if the
  * player manager reports this object as the active character, it registers itself and the main
- * camera with the scene manager again. It also plays a random idle emote after a stretch with no
- * touch or mouse input. The playerControlledMovement and aiEnabled flags make the enable and
- * disable calls idempotent, so a second Enable does nothing until the matching Disable runs.
+ * camera with the scene manager again. It also plays an idle emote once the active character has
+ * stood in place for a while with no touch or mouse input, no interaction and no new movement
+ * order; the emotes come in shuffled rounds. The playerControlledMovement and aiEnabled flags make
+ * the enable and disable calls idempotent, so a second Enable does nothing until the matching
+ * Disable runs.
  * OnInteraction decides whether the child interaction runs, then fires one-shot story conditions
  * and sends a PlayerPressedEvent message.
  */
@@ -39,16 +41,44 @@
 	public WalkTrail LastWalkTrail { get; private set; }
 	public int WalkTrailIndex {get; set;}
 
+	/// <summary>
+	/// Distance in world units the character may drift from where its wait began and still count as
+	/// standing still.
+	/// </summary>
+	private const float InactiveMoveRadius = 0.25f;
+
+	/// <summary>
+	/// The idle emotes to choose from; each entry plays once per round, so an emote listed twice
+	/// plays twice as often.
+	/// </summary>
 	public PlayerInactiveEmote [] inactiveEmotes;
 	/// <summary>
-	/// Bounds in seconds for the random wait between idle emotes; the first wait is the fixed
-	/// inactiveTime of 15 s, and later waits are drawn from this range after each emote.
+	/// Bounds in seconds for the random wait before an idle emote; the first wait is drawn in
+	/// Start, and a new one after each emote.
 	/// </summary>
 	public float inactiveTimeMin = 15f;
 	public float inactiveTimeMax = 20f;
 
 	private float inactiveTime = 15f;
 	private float inactiveTimer;
+	/// <summary>
+	/// Where the character stood when the current wait began.
+	/// </summary>
+	private Vector3 inactivePosition;
+
+	/// <summary>
+	/// Indices into inactiveEmotes that have not played in the current round, taken from the end.
+	/// </summary>
+	private List<int> inactiveEmoteRound = new List<int>();
+	/// <summary>
+	/// The array the current round was made for; the round is dropped when inactiveEmotes is
+	/// another one.
+	/// </summary>
+	private PlayerInactiveEmote [] inactiveEmoteRoundSource;
+	/// <summary>
+	/// Index of the emote that played last, or -1 when none has played from the current array.
+	/// </summary>
+	private int lastInactiveEmoteIndex = -1;
 
 	private RuntimeSceneManager sceneManager;
 
@@ -67,6 +97,9 @@
 			sceneManager.SetPlayer(gameObject);
 			sceneManager.SetCamera(Camera.main);
 		}
+
+		DrawInactiveTime();
+		RestartInactiveWait();
 
 		WalkTrailIndex = -1;
 		// An idle state with no facing target is installed only if no state was set during
@@ -77,8 +110,8 @@
 	}
 
 	protected void Update() {
-		// Only the active character does the per-frame work below; base.Update still runs for
-		// every character.
+		// Only the active character registers itself and waits for an idle emote; the others hold
+		// their wait at zero. base.Update still runs for every character.
 		var current = GlobalFarmManagers.instance.playerManager.GetCurrentActiveCharacter();
 		if (current != null && current.characterObject == gameObject) {
 			// Registration repeats every frame so the scene manager points back at this character
@@ -88,39 +121,128 @@
 				sceneManager.SetCamera(Camera.main);
 			}
 
-			if (inactiveEmotes != null && inactiveEmotes.Length > 0) {
-				// Check if user is pressing screen or mouse button
-				if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
-					inactiveTimer = 0f;
-				} else {
-					inactiveTimer += Time.deltaTime;
-					// Example: with inactiveTime 15 at 60 fps the emote fires about 900 frames
-					// after the last input; the timer then resets and a new wait, such as 17.3 s,
-					// is drawn.
-					if (inactiveTimer > inactiveTime) {
-						// Random.Range with int bounds excludes the upper bound, so any index from
-						// 0 to Length-1 can be picked.
-						var inactiveEmote = inactiveEmotes[UnityEngine.Random.Range(0, inactiveEmotes.Length)];
-
-						// Without an animation controller neither the emote nor its sound plays,
-						// but the timer still resets below.
-						if (animationController != null) {
-							animationController.PerformEmote(inactiveEmote.emote);
-							if (inactiveEmote.sound != null) {
-								// The AudioSource is looked up when the sound plays, so the object
-								// needs one whenever an emote has a sound.
-								GetComponent<AudioSource>().PlayOneShot(inactiveEmote.sound);
-							}
-						}
-
-						inactiveTimer = 0f;
-						inactiveTime = UnityEngine.Random.Range(inactiveTimeMin, inactiveTimeMax);
-					}
-				}
-			}
+			UpdateInactivity();
+		} else {
+			// A character that becomes active again starts with a full wait.
+			RestartInactiveWait();
 		}
 
 		base.Update();
+	}
+	#endregion
+
+	#region Idle emotes
+	/// <summary>
+	/// Adds this frame to the current wait, or starts the wait again when there is input or the
+	/// character has moved. When the wait is over, one emote plays and a new wait is drawn.
+	/// </summary>
+	private void UpdateInactivity() {
+		if (inactiveEmotes == null || inactiveEmotes.Length == 0) {
+			return;
+		}
+
+		// Check if user is pressing screen or mouse button
+		bool hasInput = Input.touchCount > 0 || Input.GetMouseButton(0);
+		if (hasInput || HasLeftInactivePosition()) {
+			RestartInactiveWait();
+			return;
+		}
+
+		inactiveTimer += Time.deltaTime;
+		// Example: with inactiveTime 15 at 60 fps the emote fires about 900 frames after the
+		// character was last disturbed; the timer then resets and a new wait, such as 17.3 s, is
+		// drawn.
+		if (inactiveTimer <= inactiveTime) {
+			return;
+		}
+
+		// Without an animation controller neither the emote nor its sound plays and no turn is used
+		// up, but the timer still resets below.
+		if (animationController != null) {
+			PlayInactiveEmote(inactiveEmotes[TakeInactiveEmoteIndex()]);
+		}
+
+		RestartInactiveWait();
+		DrawInactiveTime();
+	}
+
+	/// <summary>
+	/// Starts the current wait again from the character's present position; the length of the wait
+	/// stays as drawn.
+	/// </summary>
+	private void RestartInactiveWait() {
+		inactiveTimer = 0f;
+		inactivePosition = transform.position;
+	}
+
+	private void DrawInactiveTime() {
+		inactiveTime = UnityEngine.Random.Range(inactiveTimeMin, inactiveTimeMax);
+	}
+
+	/// <summary>
+	/// Compares with the place where the wait began, not with the previous frame, so jitter does
+	/// not count as movement and the frame rate does not matter.
+	/// </summary>
+	private bool HasLeftInactivePosition() {
+		Vector3 offset = transform.position - inactivePosition;
+		return offset.sqrMagnitude > InactiveMoveRadius * InactiveMoveRadius;
+	}
+
+	private void PlayInactiveEmote(PlayerInactiveEmote inactiveEmote) {
+		animationController.PerformEmote(inactiveEmote.emote);
+		if (inactiveEmote.sound != null) {
+			// The AudioSource is looked up when the sound plays, so the object needs one whenever
+			// an emote has a sound.
+			GetComponent<AudioSource>().PlayOneShot(inactiveEmote.sound);
+		}
+	}
+
+	/// <summary>
+	/// Takes the next index from the round, starting a new round when the current one is used up or
+	/// was made for another array.
+	/// </summary>
+	private int TakeInactiveEmoteIndex() {
+		if (inactiveEmoteRoundSource != inactiveEmotes) {
+			inactiveEmoteRoundSource = inactiveEmotes;
+			inactiveEmoteRound.Clear();
+			lastInactiveEmoteIndex = -1;
+		}
+		if (inactiveEmoteRound.Count == 0) {
+			FillInactiveEmoteRound();
+		}
+
+		int end = inactiveEmoteRound.Count - 1;
+		lastInactiveEmoteIndex = inactiveEmoteRound[end];
+		inactiveEmoteRound.RemoveAt(end);
+		return lastInactiveEmoteIndex;
+	}
+
+	/// <summary>
+	/// Puts every index into the empty round in random order.
+	/// </summary>
+	private void FillInactiveEmoteRound() {
+		for (int i = 0; i < inactiveEmotes.Length; i++) {
+			inactiveEmoteRound.Add(i);
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so an entry can also stay where
+		// it is.
+		int end = inactiveEmoteRound.Count - 1;
+		for (int i = end; i > 0; i--) {
+			SwapInRound(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// The entry at the end plays first, so it must not be the one that closed the last round.
+		// A single emote has nothing to swap with and simply repeats.
+		if (end > 0 && inactiveEmoteRound[end] == lastInactiveEmoteIndex) {
+			SwapInRound(end, UnityEngine.Random.Range(0, end));
+		}
+	}
+
+	private void SwapInRound(int a, int b) {
+		int index = inactiveEmoteRound[a];
+		inactiveEmoteRound[a] = inactiveEmoteRound[b];
+		inactiveEmoteRound[b] = index;
 	}
 	#endregion
 
@@ -139,10 +261,13 @@
 	public void SetPath(Track path, bool moveForward, Track cameraPath = null, bool sliding = false) {
 		FarmPlayerRail.CharacterAnimationMode mode = sliding ? FarmPlayerRail.CharacterAnimationMode.SLIDING : FarmPlayerRail.CharacterAnimationMode.WALKING;
 		stateMachine.SetNewState(new FarmPlayerRail(path, moveForward, mode, cameraPath));
+		// A new order restarts the idle wait at once, so no emote lands on the first steps.
+		RestartInactiveWait();
 	}
 
 	public void PlayerSpawned(Vector3 destination) {
 		stateMachine.SetNewState (new PlayerStateSpawning (destination));
+		RestartInactiveWait();
 	}
 
     /// <summary>
@@ -151,6 +276,9 @@
     /// </summary>
     public virtual void OnInteraction(GameObject byObject)
     {
+        // Counts as activity even when the default interaction is not allowed.
+        RestartInactiveWait();
+
         bool defaultInteraction = true;
     
         var actionArea = Map.CurrentArea;
@@ -190,6 +318,9 @@
 			return;
 		}
 
+		// Restarted only when the call takes effect; a repeated Enable leaves the idle wait alone.
+		RestartInactiveWait();
+
 		// Free movement has no trail, so the last trail is cleared.
 		LastWalkTrail = null;
 		stateMachine.SetNewState (new PlayerStateAI ());
@@ -237,6 +368,8 @@
 			return null;
 		}
 
+		RestartInactiveWait();
+
 		var state = new FarmPlayerWalkTrail(walkTrail, startIndex, startS);
 		stateMachine.SetNewState (state);
 		playerControlledMovement = true;
@@ -250,6 +383,8 @@
 		if (!playerControlledMovement) {
 			return;
 		}
+
+		RestartInactiveWait();
 
 		// The walk-trail transition is tried only when the transition out of the AI state reports
 		// false.
@@ -307,6 +442,7 @@
 	public void MoveToDestinationWithState(Vector3 destination, PlayerState nextState) {
 		playerControlledMovement = false;
 		stateMachine.SetNewState(new FarmPlayerPathFind(destination, nextState, false));
+		RestartInactiveWait();
 	}
 
 	/// <summary>
@@ -315,6 +451,7 @@
 	public void MoveToDestinationWithCallback(Vector3 destination, Action callback) {
 		playerControlledMovement = false;
 		stateMachine.SetNewState(new FarmPlayerPathFind(destination, callback, false));
+		RestartInactiveWait();
 	}
 	#endregion
 }
